The torsion result text can disagree with the verdict of the same calculation. calculation() decides whether the beam is under-reinforced or overloaded, but resultOutput() then re-runs the three checks from the current field values, and its comparisons differ. When the longitudinal ratio sits exactly at its minimum, the short summary reports a normal beam while the detailed text says "少筋梁". Any field changed after calculating also makes the two outputs diverge. The detailed text should always report the same three verdicts that calculation() reached.

The class reaches its verdict once, at the end of calculation(). It computes pstL_min, recomputes pstL, and then runs three checks in order. If pstL < pstL_min, caseJudge becomes UnderReinforcedBeam. If (Ast + Asv) / b / s < 0.28 * ft / fyv, caseJudge also becomes UnderReinforcedBeam. If V / b / h0 + T / 0.8 / Wt > k * beta_c * fc, caseJudge becomes overLoaded. simpleResultOutput() reads only caseJudge, so the short output always matches that verdict.

resultOutput() does not read the verdict for its first three checks. It evaluates them again from the fields. The longitudinal test there is pstL > pstL_min, and the gate for the stirrup paragraph is pstL >= pstL_min, but calculation() uses pstL < pstL_min. So at the exact boundary pstL == pstL_min, calculation() treats the longitudinal ratio as sufficient and leaves caseJudge at ProperlyReinforcedBeam. The detailed text then prints "≤0.6×[T/(V×b)]^0.5×ft/fy，少筋梁" in slot 2, and because the gate uses >=, it also fills slot 3 as if the check had passed. The two outputs of one run contradict each other, and the detailed text even contradicts itself.

The boundary is the sharpest case, but the deeper cause is that the checks are evaluated twice from mutable public fields. b, s, Ast, Asv, ft, fyv, fc, beta_c, k and the rest are all public and set directly; the caller parses most of them straight into the fields with TryParse. If any of them change between calculation() and resultOutput(), the detailed text is computed from inputs that V, T and caseJudge were never based on. The stirrup and section checks have matching comparisons today (< against >=, > against <=), so they only diverge through such stale inputs, but they have the same structural weakness.

I see two ways to remove the disagreement. The first is to align the comparison operators in resultOutput() with those in calculation(). That fixes the boundary but keeps the duplicated formulas, so the next edit to one copy can break the match again, and stale inputs stay a problem. The second is to have calculation() record each of the three outcomes once and have resultOutput() read those records. I prefer the second. The formulas then exist in one place, the report describes exactly the inputs that produced V and T, and caseJudge itself comes from the same three booleans. So the short and detailed outputs cannot drift apart.

The records are three private bool fields next to caseJudge: longitudinalRatioSatisfied, stirrupRatioSatisfied and sectionCapacitySatisfied. They stay private, just like caseJudge, so nothing outside the class gains a new dependency. calculation() assigns all three on every run, right after pstL is recomputed. The longitudinal one is pstL >= pstL_min, the exact negation of the old under-reinforcement test. The stirrup one is (Ast + Asv) / b / s >= 0.28 * ft / fyv. The section one is V / b / h0 + T / 0.8 / Wt <= k * beta_c * fc. The three if statements that set caseJudge then test the negated flags in the same order as before. So the precedence described by the existing comment still holds: overLoaded still overrides UnderReinforcedBeam.

In resultOutput(), the slot 2 branch tests longitudinalRatioSatisfied and the slot 3 gate tests the same flag. That gives them one definition instead of the two inconsistent ones (> and >=). The inner stirrup test reads stirrupRatioSatisfied, and the slot 4 test reads sectionCapacitySatisfied. The slot 4 gate on caseJudge != UnderReinforcedBeam stays as it is. The comment at the top of resultOutput() says slot 3 stays null when pstL < pstL_min; I reword it to say the slot stays null when the longitudinal check in calculation() failed, which is what the code will then do. All message strings stay exactly as they are, including the rounded k in slot 4, which is still read from the k field.

A worked example: b = 250, h = 500, AstL = 1000 gives pstL = 1000 / 125000 = 0.008. With ft = 1.43 and fy = 300, pstL_min is at most 0.6 × √2 × 1.43 / 300 ≈ 0.00404. Now take an input where pstL equals pstL_min exactly. Today caseJudge stays ProperlyReinforcedBeam, simpleResultOutput() prints V and T, slot 2 reads "少筋梁" and slot 3 is still filled. After the change, slot 2 reads "满足条件", slot 3 is filled, and all outputs agree with the verdict. For the stale case, suppose b is changed after calculation(). Today slot 3 and slot 4 are judged against the new b. After the change they reflect the b that V and T were computed with.

One edge case is calling resultOutput() before calculation() has ever run. The flags start as true, matching the initial ProperlyReinforcedBeam value of caseJudge, so such a report matches simpleResultOutput(). Previously it compared default zero ratios and printed an under-reinforced slot 2. Neither report means anything without V and T, and callers probably always calculate first, so I accept this. Every run of calculation() overwrites all three flags, so nothing leaks from a previous run. pstL_min, pstL, V, T and caseJudge are computed exactly as before.

A test should pin down three things. First, a configuration where pstL equals pstL_min, or a stand-in built by setting AstL so the two coincide within the double comparison, gives a slot 2 that reads satisfied and a caseJudge of ProperlyReinforcedBeam. Second, after calculation(), changing b or s and then calling resultOutput() leaves slots 3 and 4 unchanged. Third, an existing passing configuration such as the 250 × 500 section produces the same strings as before.

@@ -229,6 +229,21 @@
         private CalculationType caseJudge = CalculationType.ProperlyReinforcedBeam;
 
         /// <summary>
+        /// 抗扭纵筋最小配筋率验算结果，由calculation()给出
+        /// </summary>
+        private bool longitudinalRatioSatisfied = true;
+
+        /// <summary>
+        /// 箍筋最小配筋率验算结果，由calculation()给出
+        /// </summary>
+        private bool stirrupRatioSatisfied = true;
+
+        /// <summary>
+        /// 截面最大承载力验算结果，由calculation()给出
+        /// </summary>
+        private bool sectionCapacitySatisfied = true;
+
+        /// <summary>
         /// 集中荷载还是均布荷载
         /// </summary>
         public LoadType loadJudge;
@@ -532,20 +547,26 @@
 
             pstL = AstL / b / h;
 
+            // The three verdicts are evaluated once here and kept, so resultOutput() reports
+            // exactly what decided caseJudge instead of re-evaluating from the fields.
+            longitudinalRatioSatisfied = pstL >= pstL_min;
+            // Minimum stirrup ratio uses the combined shear and torsion stirrup area against
+            // 0.28·ft/fyv.
+            stirrupRatioSatisfied = (Ast + Asv) / b / s >= 0.28 * ft / fyv;
+            // 截面最大承载力校核
+            sectionCapacitySatisfied = V / b / h0 + T / 0.8 / Wt <= k * beta_c * fc;
+
             // Each check below may overwrite caseJudge; the overload check runs last, so
             // overLoaded wins over UnderReinforcedBeam.
-            if (pstL < pstL_min)
+            if (!longitudinalRatioSatisfied)
             {
                 caseJudge = CalculationType.UnderReinforcedBeam;
             }
-            // Minimum stirrup ratio uses the combined shear and torsion stirrup area against
-            // 0.28·ft/fyv.
-            if ((Ast + Asv) / b / s < 0.28 * ft / fyv)
+            if (!stirrupRatioSatisfied)
             {
                 caseJudge = CalculationType.UnderReinforcedBeam;
             }
-            // 截面最大承载力校核
-            if (V / b / h0 + T / 0.8 / Wt > k * beta_c * fc)
+            if (!sectionCapacitySatisfied)
             {
                 caseJudge = CalculationType.overLoaded;
             }
@@ -557,7 +578,8 @@
         /// <returns>string[]各种参数的结果表述</returns>
         public override string[] resultOutput()
         {
-            // Slot 3 stays null when pstL < pstL_min, and slot 4 stays null for an
+            // All checks below report the verdicts recorded by calculation(). Slot 3 stays null
+            // when the longitudinal check failed there, and slot 4 stays null for an
             // under-reinforced result; callers must accept null entries.
             string[] resultOut = new string[5];
             resultOut[0] = "假定βt=1\n通过迭代，\n计算截面极限抗剪承载力V和极限抗扭承载力T";
@@ -567,7 +589,7 @@
 
             resultOut[2] = "验算抗扭纵筋最小配筋率：\n";
             // 验算最小抗扭纵筋配筋率
-            if (pstL > pstL_min)
+            if (longitudinalRatioSatisfied)
             {
                 resultOut[2] += "＞0.6×[T/(V×b)]^0.5×ft/fy\n满足条件";
             }
@@ -578,10 +600,10 @@
                     "\n截面最大承载力满足V/(b×h0)+T/Wt=0.7×ft×v";
             }
             // 验算最小箍筋配筋率
-            if (pstL >= pstL_min)
+            if (longitudinalRatioSatisfied)
             {
                 resultOut[3] = "验算箍筋最小配筋率：\n";
-                if ((Ast + Asv) / b / s >= 0.28 * ft / fyv)
+                if (stirrupRatioSatisfied)
                 {
                     resultOut[3] += "(Ast+Asv)/(b×s)≥0.28×ft×fyv\n满足条件";
                 }
@@ -596,7 +618,7 @@
             if (caseJudge != CalculationType.UnderReinforcedBeam)
             {
                 resultOut[4] = "验算截面最大承载力：\n";
-                if (V / b / h0 + T / 0.8 / Wt <= k * beta_c * fc)
+                if (sectionCapacitySatisfied)
                 {
                     resultOut[4] += "V/(b×h0)+T/(0.8×Wt)≤" + Math.Round(k, MathTools.Decimal) + "βc×fc\n满足条件";
                 }
